`SerializeExifData` embeds whatever thumbnail is set, however large its encoded form is. The class declares `MaxExifSegmentSize`, but serialization never compares anything with it, so a big thumbnail yields Exif data that cannot be stored in one APP1 segment, and the camera tags are put at risk along with the preview.

When the thumbnail would make the data too big for the segment, it should be left out and the tags still returned. Thumbnails that fit must be written as today. Callers should also be able to ask beforehand, through `CanStoreThumbnail()`, whether the current thumbnail will be included.

`SerializeExifData` promises a byte array that can be stored in an Exif APP1 segment, and the class declares `MaxExifSegmentSize` as 65528. The serialization code, however, decides about the thumbnail only with `this.thumbnail != null`. If an image is set, its encoded bytes go into the result, whatever their size. The promise therefore holds only as long as every caller happens to supply a small preview.

The cause is the order of work. The thumbnail is saved straight into the output container, after IFD0 has already been written. Its size is known only afterwards, as `container.Position - offset`. By then IFD0 has been written with its last argument set to false, which means that another directory follows. At that point there is no clean way to change our mind about the thumbnail.

A concrete case shows the effect. Suppose IFD0 ends at position 1000 and `GetDirectorySize` returns 94 for IFD1. The offset becomes 1094, and the padding step rounds it up to 1096. With a thumbnail that encodes to 70000 bytes, the present lines return 71096 bytes, well above 65528. The caller gets an array that cannot go into one segment, although the tags alone take only about 1000 bytes.

The thumbnail is the optional part of this data, and the tags are what users care about. Leaving the preview out is therefore the sensible fallback. Throwing an exception would turn a save that could succeed into a failure, and it would do so because of a preview. Scaling the thumbnail down would be nicer for the end user, but it means choosing dimensions and quality on the caller's behalf, so I leave that decision to the caller.

To decide properly, I encode the thumbnail first, into its own container, and pass the bytes on. `EncodeThumbnail` uses the same `StreamContainer`, `Save` and `ToBytes` calls that the class already relies on, and it returns null when no thumbnail is set. The directory code then takes a byte array and no longer looks at the `thumbnail` field. The same code can therefore produce the output with or without IFD1, depending only on its argument.

`SerializeExifData` then serializes with the thumbnail, measures the real result, and serializes again with null if the result is too large. I considered adding up the directory sizes in advance instead. That sum would have to repeat the padding rule and would depend on `GetDirectorySize` matching the written length exactly. Measuring the finished array needs neither, and the second pass happens only in the oversized case. In the example above, the first pass gives 71096 bytes and the second returns just the data up to the end of IFD0, about 1000 bytes.

The boundary needs care. The length field of a JPEG segment has two bytes, so its maximum is 65535, and that count includes the field itself. The Exif signature in front of the data takes another six bytes. This leaves 65527 bytes for the serialized data, one less than the constant. The signature is probably added by the code that writes the segment, since this method is documented as returning the data to be stored there. I therefore treat data as fitting only when its length is strictly below `MaxExifSegmentSize`.

I leave the value of the constant alone, because it is public and other code may compare against it. With the example layout, a thumbnail of 64431 bytes gives exactly 65527 bytes and is kept. A thumbnail of 64432 bytes gives 65528 and is left out. A comment next to the comparison explains the arithmetic, because otherwise the strict comparison looks like an off-by-one mistake.

Dropping a preview silently would be unfriendly, so callers need a way to find out. `CanStoreThumbnail` answers with the same encoding, the same serialization and the same size test that `SerializeExifData` uses, so the two cannot disagree for the same state. It returns false when no thumbnail is set, because nothing would be included then. A caller that gets false for a thumbnail it has set can assign a smaller image and ask again. The method does the full encoding work, which I accept because it is meant for an occasional check before saving.

Having the bytes up front also simplifies how IFD1 is written. The byte count for tag 514 can be set when the tag is created, so only the offset in tag 513 still needs a placeholder. The present code jumps ahead to write the image and then moves the writer back to write the directory. Now IFD1 can be written first, followed by a move to the aligned offset and the thumbnail bytes. The saved `position` is no longer needed, and the comment about the writer having moved back must change with it.

For thumbnails that fit, the layout should stay as it is. The offset is still the end of IFD0 plus the IFD1 size, rounded up to four bytes, and `WriteDirectory` still receives the offset just past the thumbnail. If a 5000-byte thumbnail follows the same 1000-byte start, the image lies at 1096, tag 514 holds 5000 and the total is 6096, under the present lines and the new ones alike. The image encoder now starts at position 0 of its own stream, which should make no difference to the bytes it produces.

One case remains outside this change: the tags alone can be too big. The method then returns the tags without the thumbnail, and the array can still exceed the limit. Today the same input returns an even larger array, so nothing gets worse. Choosing which tags to discard would be a different decision, so the documentation says plainly that only the thumbnail is ever omitted.

I know that the JPEG image code calls `SerializeExifData` directly, and that other code assigns `Thumbnail` after creating a `JpegExifData`. Both keep compiling, because the signature and the property are the same. The visible difference for them is a missing preview where the data used to be too large. The setter keeps the image even when it will not be stored, so reading `Thumbnail` back returns the same object.

Tests should pin down three things. A small thumbnail should still give the same bytes as before, with tag 513 pointing at the image and tag 514 holding its length. An oversized thumbnail should give the same array as the same tags with no thumbnail, and `CanStoreThumbnail` should return false. Finally, the boundary deserves a pair of cases at 65527 and 65528 bytes in total, which requires a thumbnail whose encoded length the test can control.

@@ -13,7 +13,8 @@
     public sealed class JpegExifData : ExifData
     {
         /// <summary>
-        /// Max Exif segment size
+        /// Max Exif segment size. Serialized data has to stay below this size to be stored in one
+        /// APP1 segment, and a thumbnail that does not allow this is left out.
         /// </summary>
         public const int MaxExifSegmentSize = 65528;
 
@@ -199,12 +200,16 @@
         /// <summary>
         /// Gets or sets Exif thumbnail image.
         /// </summary>
+        /// <remarks>
+        /// A thumbnail that is too large for the Exif segment is kept here but is not serialized.
+        /// Use <see cref="CanStoreThumbnail"/> to find out whether it will be included.
+        /// </remarks>
         public RasterImage Thumbnail
         {
             get => this.thumbnail;
 
-            // The thumbnail is only stored here. It is encoded when SerializeExifData runs, and
-            // null means no IFD1 is written.
+            // The thumbnail is only stored here. It is encoded when SerializeExifData or
+            // CanStoreThumbnail runs. No IFD1 is written when it is null or does not fit.
             set => this.thumbnail = value;
         }
 
@@ -269,10 +274,73 @@
         }
 
         /// <summary>
+        /// Determines whether the current thumbnail will be included in the serialized Exif data.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a thumbnail is set and the data including it fits in one Exif APP1
+        /// segment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanStoreThumbnail()
+        {
+            byte[] thumbnailData = this.EncodeThumbnail();
+
+            return thumbnailData != null && FitsSegment(this.SerializeDirectories(thumbnailData));
+        }
+
+        /// <summary>
         /// Serializes Exif data to the byte array which can be stored in Exif APP1 segment.
         /// </summary>
+        /// <remarks>
+        /// The thumbnail is left out when the data would not fit in the segment with it. Tags are
+        /// never left out, so the data can still be too large if the tags alone exceed the limit.
+        /// </remarks>
         /// <returns>Data bytes.</returns>
         public byte[] SerializeExifData()
+        {
+            byte[] thumbnailData = this.EncodeThumbnail();
+            byte[] data = this.SerializeDirectories(thumbnailData);
+
+            // The thumbnail is optional, so it is given up in order to keep the tags.
+            if (thumbnailData != null && !FitsSegment(data))
+            {
+                data = this.SerializeDirectories(null);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Checks whether serialized Exif data can be stored in one APP1 segment.
+        /// </summary>
+        private static bool FitsSegment(byte[] data)
+        {
+            // The segment length is at most 65535 and also counts its own 2 bytes and the 6 bytes
+            // of the Exif signature. That leaves 65527 bytes, so the comparison is strict.
+            return data.Length < MaxExifSegmentSize;
+        }
+
+        /// <summary>
+        /// Encodes the thumbnail image, or returns null when no thumbnail is set.
+        /// </summary>
+        private byte[] EncodeThumbnail()
+        {
+            if (this.thumbnail == null)
+            {
+                return null;
+            }
+
+            using (StreamContainer container = new StreamContainer(new System.IO.MemoryStream(), true))
+            {
+                this.thumbnail.Save(container.Stream);
+                return container.ToBytes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Tiff header, IFD0 and, when encoded thumbnail data is given, IFD1 followed
+        /// by that data.
+        /// </summary>
+        private byte[] SerializeDirectories(byte[] thumbnailData)
         {
             using (StreamContainer container = new StreamContainer(new System.IO.MemoryStream(), true))
             {
@@ -308,10 +376,10 @@
 
                 // The last argument is true only when no thumbnail follows, so IFD1 is written
                 // only when there is a thumbnail.
-                ifd0.WriteDirectory(writer, offset, this.thumbnail == null);
+                ifd0.WriteDirectory(writer, offset, thumbnailData == null);
 
                 // Write thumbnail data
-                if (this.thumbnail != null)
+                if (thumbnailData != null)
                 {
                     // IFD1 tags describing the thumbnail
                     var ifd1Tags = new TiffDataType[6]
@@ -321,25 +389,21 @@
                         new TiffRationalType(283) { Values = new TiffRational[] { new TiffRational(72, 1) } },
                         new TiffShortType(296) { Values = new ushort[] { 2 } },
                         new TiffLongType(513) { Values = new uint[1] },
-                        new TiffLongType(514) { Values = new uint[1] },
+                        new TiffLongType(514) { Values = new uint[] { (uint)thumbnailData.Length } },
                     };
 
-                    // These references are kept so the placeholder zero values can be replaced
-                    // once the thumbnail's position and length are known. The directory size does
-                    // not depend on those values.
+                    // This reference is kept so the placeholder zero value can be replaced once
+                    // the thumbnail's position is known. The directory size does not depend on
+                    // that value.
                     TiffLongType offsetField = (TiffLongType)ifd1Tags[4];
-                    TiffLongType byteCountField = (TiffLongType)ifd1Tags[5];
 
                     TiffDirectory ifd1 = new TiffDirectory(ifd1Tags, null, null, null, false);
                     // The size of IFD1 is needed before it is written, because the thumbnail bytes
                     // are placed directly after it.
                     var ifd1Size = ifd1.GetDirectorySize();
 
-                    // Current position is end of IFD0
-                    long position = writer.Position;
-
-                    // Offset to thumbnail data
-                    offset = position + ifd1Size;
+                    // Offset to thumbnail data. Current position is end of IFD0, where IFD1 starts.
+                    offset = writer.Position + ifd1Size;
                     // This rounds the offset up to a 4-byte boundary. For example, 1030 % 4 = 2
                     // gives a padding of 2 and an offset of 1032. An offset that is already
                     // aligned gives a padding of 4, which is skipped.
@@ -349,34 +413,18 @@
                         offset += padding;
                     }
 
-                    // The space for IFD1 is skipped over here and filled in later from the saved
-                    // position.
+                    // Set thumbnail data Offset tag value
+                    offsetField.Values = new uint[] { (uint)offset };
+
+                    // Write IFD1 data. The offset passed here points just past the thumbnail bytes.
+                    ifd1.WriteDirectory(writer, offset + thumbnailData.Length, true);
+
+                    // Write thumbnail image data at the aligned offset
                     container.Position = offset;
-
-                    // Write thumbnail image data
-                    this.thumbnail.Save(container.Stream);
-
-                    // Thumbnail data size
-                    long thumbnailSize = container.Position - offset;
-
-                    // Set thumbnail data Offset and ByteCount tag value
-                    offsetField.Values = new uint[] { (uint)offset };
-                    // The length is measured from the stream position after Save returns.
-                    byteCountField.Values = new uint[] { (uint)thumbnailSize };
-
-                    // From here the offset points just past the thumbnail bytes, and IFD1 is
-                    // written with that offset.
-                    offset += thumbnailSize;
-
-                    // Get back to IFD1 position
-                    writer.Position = position;
-
-                    // Write IFD1 data
-                    ifd1.WriteDirectory(writer, offset, true);
+                    container.Stream.Write(thumbnailData, 0, thumbnailData.Length);
                 }
 
-                // This returns the whole stream, including the thumbnail bytes, even though the
-                // writer last moved back to IFD1.
+                // This returns the whole stream, including the thumbnail bytes if there are any.
                 return container.ToBytes();
             }
         }
